On machines with very many processors the scheduler provider asks for pools larger than the scheduler can run. CustomTaskScheduler accepts 1 to 1024 threads, but the Messaging and High sizes pass that from 63 processors up, and the Default size from 126 up, so those pools cannot be created on such hosts. Every pool should be usable whatever the processor count. Sizes on smaller machines must stay exactly as they are, and the three public thread counts should report the size the pool really gets, so on very large hosts they will read 1024 instead of a higher figure.

The three count properties each work out a pool size the same way: MinThreadCount, which is 24, plus a fixed number of threads for every processor that _env reports. The factor is 8 for Default and 16 for both Messaging and High. The result grows in a straight line and nothing stops it. The comment in DefaultThreadCount already records the consequence: CustomTaskScheduler takes between 1 and 1024 threads, and the formulas only stay inside that range up to 125 processors for Default and 62 for the other two.

That limit is written down as an observation, but no code acts on it. A server with 64 logical processors is not exotic any more, and it is already past the point where two of the three pools go out of range. With 64 processors MessagingThreadCount gives 24 + 1024 = 1048, and HighThreadCount gives the same. Default is still fine there at 24 + 512 = 536. So the failure would be partial, which makes it confusing: ordinary work runs while messaging and high-priority work cannot get a scheduler at all.

It would also surface late. The header comment says each size is computed when its scheduler is first accessed, not at construction, so the provider itself can be built without complaint on such a machine. The trouble comes at the first use of Messaging or High, probably as an argument exception from CustomTaskScheduler, far from anything that mentions processor counts.

I want the size to stop growing at the largest count the scheduler takes. The formula moves into one helper, GetThreadCount, which receives the per-processor factor, computes the scaled figure as today, and returns the smaller of that and a new MaxThreadCount of 1024. With 64 processors Messaging and High then come out at 1024 rather than 1048, and Default stays at 536. With 4 processors the answers are still 56, 88 and 88, because the scaled figure is well under the ceiling and passes straight through.

One alternative is to lower the factors so that large machines fit. That would change the pool size on every machine, including the small ones where the present figures cause no problem, and it would only push the breaking point further out. Another is to apply the limit where each scheduler is created. That would keep construction safe, but the public properties would go on reporting 1048 for a pool that really has 1024 threads. Limiting inside the properties keeps the reported number and the real one the same, so that is where I put it.

The boundaries deserve care because the two factors meet the ceiling differently. For Default, 125 processors give 24 + 1000 = 1024, exactly the maximum, and this must still be allowed; 126 would give 1032 and is held at 1024. For the 16-per-processor pools, 62 processors give 24 + 992 = 1016, which is below the limit and must not be rounded up, while 63 would give 1032 and is held. Taking the minimum handles all four cases without special treatment. I leave the lower end alone: for any positive processor count the result is already above 24.

I also give the factors names, since they now travel as arguments and a bare 8 or 16 in a call says little. Messaging and High have the same factor today, but I keep a separate constant for each. They are different pools with separate public counts, and folding them together would tie one to the other if somebody later wants to tune messaging on its own. MaxThreadCount becomes a public get-only property beside MinThreadCount, in the same form, so both bounds of the calculation can be read in the same way.

For callers the change is small. The agent's export list registers the provider by type, and the serialization tests build it directly with an EnvironmentProvider, so I do not add or alter a constructor; a second one could also confuse whatever picks the constructor during composition. The visible differences are the additional MaxThreadCount property and the count properties reading 1024 where they used to read more. The header comment and the comment in DefaultThreadCount both have to mention the ceiling, otherwise they would describe sizing that no longer matches the code.

A test should supply an IEnvironmentProvider with a chosen processor count and check the three properties at 4, 62, 63, 125 and 126. That pins the unchanged small-machine values, the last uncapped value and the first capped one for each factor. It is also worth reading Messaging and High once with 64 processors and asserting that a scheduler comes back, since that is the behaviour that matters. The 1024 itself rests on the range stated in the existing comment, so I still have to check it against CustomTaskScheduler.

@@ -1,8 +1,9 @@
 /*
  * Supplies three lazily created CustomTaskScheduler instances, Default, Messaging and High, and is
  * exported to MEF as a singleton. Each pool size is computed from the environment's processor
- * count when its scheduler is first accessed, not at construction. Disposal is passed on to the
- * three lazy wrappers.
+ * count when its scheduler is first accessed, not at construction. Sizes grow with the number of
+ * processors up to a ceiling, the most threads a CustomTaskScheduler accepts, so that every pool
+ * can be created on very large machines too. Disposal is passed on to the three lazy wrappers.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +29,12 @@
 
         protected readonly IEnvironmentProvider _env;
 
+        // Threads each pool gains per processor, on top of MinThreadCount. Messaging and High use
+        // the same figure but are kept apart so that either can be tuned alone.
+        private const int DefaultThreadsPerProcessor = 8;
+        private const int MessagingThreadsPerProcessor = 16;
+        private const int HighThreadsPerProcessor = 16;
+
         protected readonly SafeLazy<CustomTaskScheduler> _defaultScheduler;
         protected readonly SafeLazy<CustomTaskScheduler> _messagingScheduler;
         protected readonly SafeLazy<CustomTaskScheduler> _highScheduler;
@@ -35,21 +42,21 @@
 
         public int DefaultThreadCount
 		{
-			// MinThreadCount plus 8 threads per processor. With 4 processors that is 24 + 32 = 56,
-			// and the two 16-per-processor pools get 24 + 64 = 88. CustomTaskScheduler accepts 1
-			// to 1024 threads, which these formulas stay within up to 125 processors here and 62
-			// for the others.
-			get { return MinThreadCount + _env.ProcessorCount * 8; }
+			// MinThreadCount plus 8 threads per processor, held at MaxThreadCount. With 4
+			// processors that is 24 + 32 = 56, and the two 16-per-processor pools get
+			// 24 + 64 = 88. The ceiling cuts in above 125 processors here and above 62 for
+			// the others.
+			get { return GetThreadCount(DefaultThreadsPerProcessor); }
 		}
 
 		public int MessagingThreadCount
 		{
-			get { return MinThreadCount + _env.ProcessorCount * 16; }
+			get { return GetThreadCount(MessagingThreadsPerProcessor); }
 		}
 
 		public int HighThreadCount
 		{
-			get { return MinThreadCount + _env.ProcessorCount * 16; }
+			get { return GetThreadCount(HighThreadsPerProcessor); }
 		}
 
 		public TaskScheduler Default => _defaultScheduler.Value;
@@ -57,6 +64,12 @@
         public TaskScheduler High => _highScheduler.Value;
 
         public int MinThreadCount { get; } = 24;
+
+        /// <summary>
+        /// The most threads any one pool is given, however many processors there are.
+        /// This is the largest count CustomTaskScheduler accepts.
+        /// </summary>
+        public int MaxThreadCount { get; } = 1024;
 
         #endregion Fields and Properties
 
@@ -82,5 +95,23 @@
 			_messagingScheduler.Dispose();
 		}
 		#endregion ctor and dispose
+
+		#region Pool sizing
+
+		/// <summary>
+		/// Works out the size of one pool: MinThreadCount plus the given number of threads
+		/// for every processor, but never more than MaxThreadCount.
+		/// </summary>
+		/// <param name="threadsPerProcessor">Threads the pool gains for each processor</param>
+		private int GetThreadCount(int threadsPerProcessor)
+		{
+			int scaledCount = MinThreadCount + _env.ProcessorCount * threadsPerProcessor;
+
+			// A larger count would be refused by CustomTaskScheduler, so on a machine with
+			// very many processors the pool stops growing at the ceiling.
+			return Math.Min(scaledCount, MaxThreadCount);
+		}
+
+		#endregion Pool sizing
 	}
 }
